The backup to the mdb file and the SQL reads are the paths this service runs most, over whole tables. The tests only drive them with the two seeded robots. A slow or buggy copy would pass as long as two rows arrive, and a faster rewrite of either path has no safety net. That rewrite could batch inserts, read once, or change the top-n query. Nothing checks that a table with hundreds of rows comes back complete, in id order, and without duplicates. I want cases that hold these paths to a realistic volume, so that performance work on them can be trusted.

The constructor seeds the SQL Robots table with two rows, RS200 as id 1 and RS100 as id 2, and leaves the mdb Robots table empty. Every fact that reads a whole table, takes top values or backs up to the mdb works on no more than three rows. These are the calls a caller runs over entire tables. Backup_sql_table_to_mdb_files copies every row of a SQL table, and Get_table and Get_table_top_values read whole tables. They are the obvious places for someone to speed things up, and the current facts would barely notice a mistake there.

Two rows is too few to catch the errors an optimisation tends to bring in. A batched copy that drops its final partial batch, or repeats it, would still be correct for a two-row table if the batch size is one or two. A read that returns rows in a different order looks the same whenever the two rows happen to come back in the expected order. A top-n query with a wrong bound gives the same answer for n = 1 whether it means the highest id or the highest two. So the weakness is volume: the hot paths are never asked to handle more rows than a trivial copy loop would manage.

I want a fixed number of extra rows shared by the new facts. A private constant, bulk_rows = 200, is large enough to cross any reasonable batch size, and each of the 200 inserts is an ordinary Add_row call, so it stays cheap. A small helper, Add_bulk_rows, inserts them after the seeded pair. Nothing is removed first, so ids continue from 3. Each serial is "BULK" followed by the id it will get, which lets a fact check any row's serial from its id alone. The "BULK" prefix keeps these rows apart from the seeded RS100 and RS200. The model is a fixed "M", not an empty string, because an empty value is stored as a database null and would add a second concern to facts that are about volume.

I considered growing the constructor's seed instead. But several existing facts pin exact counts and lists against the two seeded rows: the one-element id list after Remove, the COUNT of 2, and the two-element serial lists. Changing the seed would mean loosening all of them. Keeping the bulk rows in a helper that only the new facts call leaves every existing check unchanged.

The SQL fact reads the whole table and expects ids 1 to 202 in order. The existing backup fact already relies on Get_table returning rows in SQL id order, so this only extends that assumption to a larger table. It then picks a row in the middle: id 150 must read back as "BULK150". Get_identity must give "202". For top values it asks for 5 rows by id and expects exactly ids 198 to 202. With the current two-row seed, top 1 by id gives "2". With the bulk rows, top 5 must give 198, 199, 200, 201, 202. A bound that is off by one, or that counts from the lowest id, fails at once. I sort the top values numerically before comparing. The existing fact only establishes which ids come back, not their order, and a legitimate rewrite may return them in either order.

The Access fact takes the full SQL table after the bulk insert. It adds the "last update date" column, as the existing backup fact does, so the column sets match. It captures the SQL serials in their order and backs up with deletion enabled. The mdb serials must equal the SQL serials exactly: all 202, in order, starting RS200, RS100, BULK3 and ending BULK202. This is where a batching rewrite would lose or repeat a tail.

I then run the same backup with deletion a second time. A copy that appends rather than replaces, or that deletes only part of the old rows, would leave more than 202 rows. So the fact checks the mdb COUNT through Send_query against "202" and compares the serial column again. Send_query with COUNT(*) is already used this way on the mdb in the existing Access fact, so I rely on the same shape.

Some edge cases need care. The helper assumes sequential ids with no gaps, and that holds because it always runs on a freshly seeded table. The first SQL fact already shows that a new row takes the next id after the highest. The Access Robots table declares id as INTEGER, and the existing backup fact already copies SQL ids into it, so 202 rows fit. I keep the backup's table name plain rather than bracketed. The bracketed form is already covered elsewhere, and mixing the two here would blur what fails.

The header comment describes what the constructor seeds and how ids follow from insertion order. I extend it with a sentence saying that the volume facts add bulk rows on top, with ids from 3 and serials naming their id. That way the numbers in the new facts can be read without finding the helper. No existing comment becomes false, because the seeded pair and their ids are unchanged.

The new facts pin down three things. Whole-table reads and backups return every row, in id order. The top-n read takes the highest n ids for an n larger than one. Repeating a deleting backup leaves the row count unchanged.

@@ -3,7 +3,8 @@
  * SQL database holds Robots with two rows, and the Access database holds an empty Robots table
  * with an extra "last update date" column. Every fact works only through the public SqlAPI and
  * AccessOleDbAPI calls, then checks what reads return. The expected ids follow from insertion
- * order: RS200 gets id 1 and RS100 gets id 2.
+ * order: RS200 gets id 1 and RS100 gets id 2. The volume facts add bulk_rows more robots on top
+ * of these, with ids running on from 3 and each serial naming its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// fact, so no two tests share a folder or its database files.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "databases-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Enough extra rows to push whole-table reads and backups past any small batch, while
+        /// each insert stays an ordinary Add_row call.
+        /// </summary>
+        const int bulk_rows = 200;
         readonly SqlAPI sql;
         readonly AccessOleDbAPI access;
 
@@ -56,6 +62,18 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Adds bulk_rows robots after the two seeded ones. Ids run on from 3, and each serial is
+        /// "BULK" followed by its own id, so a row's serial can be checked from its id.
+        /// </summary>
+        void Add_bulk_rows()
+        {
+            for (int id = 3; id < 3 + bulk_rows; id++)
+            {
+                sql.Add_row("Robots", new[] { "serial", "model" }, new[] { "BULK" + id, "M" });
+            }
+        }
+
         [Fact]
         public void Sql_rows_are_added_updated_read_by_value_and_removed()
         {
@@ -86,6 +104,21 @@
             // first row inserted.
             Assert.Equal(new[] { "2" }, Column(sql.Get_table_top_values("Robots", "1", "id"), 0));
             Assert.Equal("2", sql.Get_identity("Robots", "id"));
+        }
+
+        [Fact]
+        public void Sql_reads_stay_complete_and_ordered_over_many_rows()
+        {
+            Add_bulk_rows();
+            int last = 2 + bulk_rows;
+
+            // Every row comes back once, in id order, from the seeded pair to the last bulk row.
+            Assert.Equal(Enumerable.Range(1, last).Select(id => id.ToString()), Column(sql.Get_table("Robots"), 0));
+            Assert.Equal("BULK150", sql.Get_value("Robots", "id", "150", "serial"));
+            Assert.Equal(last.ToString(), sql.Get_identity("Robots", "id"));
+            // The top 5 by id are the five highest ids, whatever order they come back in.
+            int[] top = Column(sql.Get_table_top_values("Robots", "5", "id"), 0).Select(int.Parse).OrderBy(id => id).ToArray();
+            Assert.Equal(Enumerable.Range(last - 4, 5), top);
         }
 
         [Fact]
@@ -203,6 +236,23 @@
         }
 
         [Fact]
+        public void Access_backup_copies_every_row_of_a_large_sql_table_once()
+        {
+            Add_bulk_rows();
+            DataTable robots = sql.Get_table("Robots");
+            robots.Columns.Add("last update date");
+            string[] serials = Column(robots, 1);
+
+            access.Backup_sql_table_to_mdb_files(robots, "Robots", true);
+            Assert.Equal(serials, Column(access.Get_table("Robots"), 1));
+
+            // A second backup that deletes first must replace the rows, not double them.
+            access.Backup_sql_table_to_mdb_files(robots, "Robots", true);
+            Assert.Equal(new[] { (2 + bulk_rows).ToString() }, Column(access.Send_query("SELECT COUNT(*) FROM Robots"), 0));
+            Assert.Equal(serials, Column(access.Get_table("Robots"), 1));
+        }
+
+        [Fact]
         public void Connection_that_cannot_open_is_false_logged_and_gives_an_empty_table()
         {
             // This folder is never created, so neither connection can find its server or file.
